A spot light accepts any settings without complaint. A zero or negative Height or BaseRadius, a Smoothness set from script outside 0..1, rings in LightDistances that shrink from X to Z, negative distances or intensities, and a transform scaled to zero on an axis all go silently into the snapshot the shader reads. The light then looks wrong or vanishes with no hint of why. Each such setting should be reported as a warning that names the light object and the setting. A light refreshed every frame must not flood the console with the same warning.

Today the component copies its public fields and two transform-derived values into a SpotLightData snapshot in Awake. When isRealTime is set, Update overwrites that snapshot every frame. No value is checked at any point. The only guard is the [Range(0f, 1f)] attribute on Smoothness, and that limits the inspector slider only. A script can still assign 1.5. Height and BaseRadius have no guard at all. LightDistances and LightIntensities are bare Vector4s with a tooltip that describes the expected shape, ascending rings from X to Z.

The snapshot exists to feed a shader, probably through the SixColorLighting component that reads spotLight.data. Bad values there fail quietly. A cone with Height 0 or BaseRadius 0 has no volume and most likely divides by zero somewhere in the falloff. A zero scale on any axis makes the transform non-invertible. worldToLocalMatrix is then meaningless, and so is the forward vector that GetModelSpaceForward derives from it. The user sees a missing or garbled light and nothing in the console. That is the gap: the component has to say which setting is wrong and on which object.

I want one place that knows what a usable cone looks like. FindProblems checks each rule and collects one line per broken rule. It returns null when the light is fine. The rules are Height greater than 0, BaseRadius greater than 0, Smoothness inside 0..1, no negative component in LightDistances or LightIntensities, and a localToWorldMatrix whose determinant is not approximately 0. Mathf.Approximately against 0 only fires for a determinant that is effectively zero, so a small but valid scale such as 0.001 on every axis does not trigger it.

Ring ordering needs care. The tooltip example is (0.5, 0.7, 1, 0). The trailing 0 in W is probably how an unused ring is written. A strict "each component at least the previous one" rule would therefore flag (0.5, 0, 0, 0), which is likely a legitimate single-ring light. I treat a zero component as unused. The rule only fires when Y is positive and smaller than X, or Z is positive and smaller than Y. W is not checked for order, because the tooltip counts the rings only from X to Z.

ReportProblems logs the result through Debug.LogWarning and passes this as the context. Clicking the message then highlights the offending light in the hierarchy, and the text also carries the object's name. It remembers the last text it logged and stays silent while that text is unchanged. That keeps a real-time light from spamming one line per frame. If the user fixes the setting, the stored text becomes null. If the light breaks again later, the new text differs and is reported once more. I chose warnings over exceptions on purpose. Throwing from Awake or Update would halt the component and leave data null or stale for SixColorLighting. That is worse than drawing a visibly odd light, and it would change what callers get today.

There are three call sites. Awake checks right after building the snapshot. Update checks after each real-time refresh, because that is the only path where scripted changes reach data. OnValidate covers inspector edits in the editor, and the class already runs with [ExecuteInEditMode]. OnValidate does not touch data, so it does not conflict with the existing rule that non-real-time lights keep their Awake snapshot. That rule and its comment in Update stay true. The data object is still written with exactly the values it receives today, including invalid ones. Only reporting is added.

Allocation matters here. The SpotLightData summary explicitly avoids reallocation, and Update runs every frame for real-time lights. So I keep one StringBuilder in a field and reset it with Length = 0. Clear does not exist on older .NET profiles, while setting Length works everywhere. ToString is only called when at least one problem exists, so a healthy real-time light allocates nothing per frame for this check. The builder needs using System.Text, and the file header comment gains a sentence saying that broken settings are reported.

Two examples. With Height 0, BaseRadius 1 and LightDistances (0.5, 0.7, 1, 0), the current code builds the snapshot silently. The new code does the same and also logs once: "SpotLight '<name>' has invalid settings:" followed by the line "- Height is 0; it must be greater than 0 or the cone has no length." With LightDistances (0.7, 0.5, 1, 0) and otherwise valid values, Y is 0.5, which is positive and below X's 0.7. That gives a single warning saying the rings must grow from X to Z. With (0.5, 0, 0, 0), Y and Z are zero and no warning appears, exactly as today.

Some edge cases remain. OnValidate can run before Awake, which is fine because it only reads fields and the transform. The repeated-text suppression is per instance, so two broken lights each report once. NaN values slip through the comparisons, since every comparison with NaN is false. That is acceptable for now, because NaN comes only from scripts and the inspector cannot produce it. GetComponentInParent lookups elsewhere are unaffected, because no public member changes.

A test should pin down a few things. Each rule produces its line and valid settings produce none. (0.5, 0, 0, 0) is accepted and (0.7, 0.5, 1, 0) is not. A real-time light with a constant bad value logs exactly once across many Update calls. Fixing the value and then breaking it again logs a second time. data still receives the raw values in every case.

@@ -2,8 +2,10 @@
  * Keeps one SpotLightData snapshot of this object's world-to-local matrix, its forward direction
  * in that local space, the cone's base radius and height, colour, ring distances, intensities and
  * smoothness. Awake builds the snapshot. When isRealTime is set, Update refreshes the same
- * snapshot in place every frame.
+ * snapshot in place every frame. Settings that would give the shader a broken cone are reported as
+ * warnings naming this object, once per distinct problem.
  */
+using System.Text;
 using UnityEngine;
 
 namespace SixColorLighting
@@ -66,9 +68,18 @@
 
         public SpotLightData data;
 
+        readonly StringBuilder problemText = new StringBuilder();
+        string lastReportedProblems;
+
         void Awake()
         {
             data = new SpotLightData(transform.worldToLocalMatrix, GetModelSpaceForward(), BaseRadius, Height, LightDistances, LightIntensities, LightColor, Smoothness);
+            ReportProblems();
+        }
+
+        void OnValidate()
+        {
+            ReportProblems();
         }
 
         void Update()
@@ -77,6 +88,7 @@
             if (isRealTime)
             {
                 data.Setup(transform.worldToLocalMatrix, GetModelSpaceForward(), BaseRadius, Height, LightDistances, LightIntensities, LightColor, Smoothness);
+                ReportProblems();
             }
         }
 
@@ -88,5 +100,65 @@
         {
             return transform.worldToLocalMatrix.MultiplyVector(transform.forward);
         }
+
+        /// <summary>
+        /// Logs one warning naming this light and every setting that would hand the shader a broken
+        /// cone. The same text is not logged twice in a row, so a real-time light does not flood the
+        /// console every frame, while a new or returning problem is reported again.
+        /// </summary>
+        void ReportProblems()
+        {
+            string problems = FindProblems();
+            if (problems == lastReportedProblems)
+            {
+                return;
+            }
+
+            lastReportedProblems = problems;
+            if (problems != null)
+            {
+                Debug.LogWarning("SpotLight '" + name + "' has invalid settings:" + problems, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns every problem on its own line, or null when the settings describe a usable cone.
+        /// A zero ring distance counts as an unused ring and is not checked for order.
+        /// </summary>
+        string FindProblems()
+        {
+            problemText.Length = 0;
+
+            if (Height <= 0f)
+            {
+                problemText.Append("\n- Height is " + Height + "; it must be greater than 0 or the cone has no length.");
+            }
+            if (BaseRadius <= 0f)
+            {
+                problemText.Append("\n- BaseRadius is " + BaseRadius + "; it must be greater than 0 or the cone has no opening.");
+            }
+            if (Smoothness < 0f || Smoothness > 1f)
+            {
+                problemText.Append("\n- Smoothness is " + Smoothness + "; it must lie between 0 and 1.");
+            }
+            if (LightDistances.x < 0f || LightDistances.y < 0f || LightDistances.z < 0f || LightDistances.w < 0f)
+            {
+                problemText.Append("\n- LightDistances " + LightDistances + " has a negative ring distance.");
+            }
+            if ((LightDistances.y > 0f && LightDistances.y < LightDistances.x) || (LightDistances.z > 0f && LightDistances.z < LightDistances.y))
+            {
+                problemText.Append("\n- LightDistances " + LightDistances + " must grow from X to Z; a ring lies inside the one before it.");
+            }
+            if (LightIntensities.x < 0f || LightIntensities.y < 0f || LightIntensities.z < 0f || LightIntensities.w < 0f)
+            {
+                problemText.Append("\n- LightIntensities " + LightIntensities + " has a negative intensity.");
+            }
+            if (Mathf.Approximately(transform.localToWorldMatrix.determinant, 0f))
+            {
+                problemText.Append("\n- The transform has a scale of 0 on some axis, so its world-to-local matrix and model-space forward are undefined.");
+            }
+
+            return problemText.Length == 0 ? null : problemText.ToString();
+        }
     }
 }
